When a rule lookup by name or alias finds more than one match, the exception only repeats the value that was searched for. Whoever maintains the rule set then has to look for the conflicting rules by hand, although the lookup has just found them. The error should say how many rules match and identify each one by its place in the sequence searched, its name, alias, trigger and execution mode. The existing opening sentence and the exception type should stay, and so should the results when there is one match or none.

Both lookups, GetUniqueRuleByName and GetUniqueRuleByAlias, collect every matching rule into a list and throw a System.Exception when the list holds more than one. The message is built only from the search argument, for instance "Rule name 'Sync' is not unique." At that moment the code holds the very rules that conflict, and it discards them. The caller learns that a duplicate exists, but not how many there are, where they sit or how they differ.

This is more awkward than it first looks, because the one value in the message is by definition the value the conflicting rules share. It cannot help to tell them apart. What does distinguish them is the rest of each rule: its alias when the name clashes, its name when the alias clashes, and its trigger and execution mode in both cases. The header comment describes these two settings as the ones the filters in this class select on, so they are already the vocabulary for talking about a rule here.

Those four properties are still not enough in one likely case. If someone copies a rule and forgets to change anything, both matches have the same name, alias, trigger and execution mode, and the message would print the same description twice. The position in the sequence separates them, so I want it in the message as well. The present Where call drops that position, which means it has to be captured before the filtering happens.

I therefore pair each rule with its zero-based index first and filter the pairs afterwards. A small private WithIndex method does the pairing with the Select overload that passes the index, and a KeyValuePair carries the result, so no new type is needed. Select is lazy, so ToList still causes a single pass over the input. I considered searching for the positions only when a duplicate is found, but that would enumerate the input a second time. A sequence that can be read only once, or that yields different items on each read, would then give wrong positions or fail.

Null handling has to survive the change. The null-conditional operator on rules short-circuits the whole chain, WithIndex included, so a null input still leaves a null list and the lookup returns null. A null entry in the sequence becomes a pair whose Value is null, and m.Value?.Name then compares as null against a search text that the whitespace check has already shown to be non-blank. Such an entry never matches, but it does take up an index, so the numbers agree with the sequence the caller passed in. For the same reason every rule that reaches DescribeRule is non-null, and it can read the properties directly.

Take a sequence with a rule named "Sync" at index 0, with alias "nightly", trigger Scheduled and execution mode Background, and a second "Sync" at index 2, with no alias, trigger RunOnce and execution mode BackgroundTransaction. Looking up "Sync" today gives just "Rule name 'Sync' is not unique." With the change, that sentence is followed by "2 rules match: [0] name 'Sync', alias 'nightly', trigger Scheduled, execution mode Background; [2] name 'Sync', alias (none), trigger RunOnce, execution mode BackgroundTransaction." If only the rule at index 0 carries the name, both versions return that same rule object, now read from the Value of the first pair.

A missing name or alias needs its own rendering, because interpolating null yields an empty string and the message would read as if something had gone wrong while it was being built. I print (none) without quotes for null and put quotes around everything else. An empty alias therefore appears as '' and a trailing space becomes visible. The quotes also keep null apart from an alias that is literally the text (none).

I keep System.Exception and leave the opening sentence exactly as it is, with the details after it. Code that catches the exception, or that checks how the message starts, keeps working; only a comparison with the complete text would notice the difference, and whether any caller does that still has to be checked. I also prefer this to writing a separate trace entry. The exception already travels to whoever has to deal with the failure, whereas a trace entry depends on a listener being configured. The description is built only on the throwing path, so a successful lookup pays for nothing more than the index pairs.

Tests should pin down the full message for a name clash and for an alias clash, with a null entry placed before one of the matches to prove that indexes count it. One case should have two identical rules, so that only the index differs, and another should have a null alias to fix the (none) rendering. Beyond that, a single match must return the same instance, while no match and a null input must each return null. The header comment changes as well, since it should now say what the exception reports.

@@ -2,7 +2,9 @@
  * Extension methods that select rules from a sequence by trigger kind or execution mode, or find
  * one rule by exact name or alias. Each filter is a lazy LINQ Where, so it runs only when
  * enumerated and returns null, not an empty sequence, when the input is null. The two lookups read
- * the input once into a list and throw when more than one rule matches.
+ * the input once into a list and throw when more than one rule matches. The exception message then
+ * lists every matching rule with its zero-based index in the input, name, alias, trigger and
+ * execution mode, so that the conflicting rules can be found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,31 +57,63 @@
             if (string.IsNullOrWhiteSpace(ruleName)) return null;
             
             // String == is ordinal and case-sensitive, so "Sync" and "sync" do not match.
-            var rulesWithSameName = rules?.Where(r => r?.Name == ruleName).ToList();
+            var rulesWithSameName = rules?.WithIndex().Where(m => m.Value?.Name == ruleName).ToList();
             
             if (rulesWithSameName == null || !rulesWithSameName.Any())
                 return null;
             
-            // Two rules both named "Sync" make this throw instead of returning either one.
+            // Two rules both named "Sync" make this throw instead of returning either one. The
+            // message describes both, since the shared name alone cannot tell them apart.
             if (rulesWithSameName.Count > 1)
-                throw new System.Exception($"Rule name '{ruleName}' is not unique.");
+                throw new System.Exception(
+                    $"Rule name '{ruleName}' is not unique. {DescribeMatches(rulesWithSameName)}");
 
-            return rulesWithSameName.FirstOrDefault();
+            return rulesWithSameName.FirstOrDefault().Value;
         }
         
         public static TriggerBasedRule GetUniqueRuleByAlias(this IEnumerable<TriggerBasedRule> rules, string ruleAlias)
         {
             if (string.IsNullOrWhiteSpace(ruleAlias)) return null;
 
-            var rulesWithSameAlias = rules?.Where(r => r?.Alias == ruleAlias).ToList();
+            var rulesWithSameAlias = rules?.WithIndex().Where(m => m.Value?.Alias == ruleAlias).ToList();
             
             if (rulesWithSameAlias == null || !rulesWithSameAlias.Any())
                 return null;
             
             if (rulesWithSameAlias.Count > 1)
-                throw new System.Exception($"Rule alias '{ruleAlias}' is not unique.");
+                throw new System.Exception(
+                    $"Rule alias '{ruleAlias}' is not unique. {DescribeMatches(rulesWithSameAlias)}");
             
-            return rulesWithSameAlias.FirstOrDefault();
+            return rulesWithSameAlias.FirstOrDefault().Value;
+        }
+
+        private static IEnumerable<KeyValuePair<int, TriggerBasedRule>> WithIndex(this IEnumerable<TriggerBasedRule> rules)
+        {
+            // Null entries are counted too, so an index always refers to the sequence the caller
+            // passed in.
+            return rules.Select((r, index) => new KeyValuePair<int, TriggerBasedRule>(index, r));
+        }
+
+        private static string DescribeMatches(List<KeyValuePair<int, TriggerBasedRule>> matches)
+        {
+            // Example: 2 rules match: [0] name 'Sync', alias 'nightly', trigger Scheduled,
+            // execution mode Background; [2] name 'Sync', alias (none), trigger RunOnce,
+            // execution mode BackgroundTransaction.
+            var descriptions = matches.Select(m => DescribeRule(m.Key, m.Value));
+
+            return $"{matches.Count} rules match: {string.Join("; ", descriptions)}.";
+        }
+
+        private static string DescribeRule(int index, TriggerBasedRule rule)
+        {
+            return $"[{index}] name {QuoteOrNone(rule.Name)}, alias {QuoteOrNone(rule.Alias)}, " +
+                   $"trigger {rule.Trigger}, execution mode {rule.ExecutionMode}";
+        }
+
+        private static string QuoteOrNone(string value)
+        {
+            // Only null becomes (none); an empty or padded value stays visible inside the quotes.
+            return value == null ? "(none)" : $"'{value}'";
         }
     }
 }
